The generic remote calls, which return either a protobuf reply or a boolean, can only send a protobuf message. Some device services take a plain binary payload but still answer with a protobuf message or a status byte. Calling one with a byte array compiles and then throws before anything is sent.

Please let these calls accept raw request bytes, either as a byte array or as a protobuf ByteString, and send them exactly as given. Protobuf requests must go out as they do now, and unsupported or null requests must still throw.

Both generic methods that take a request build their payload with (request as IMessage).ToByteArray(), written inline as an argument of AcpCall. TRequest has no constraint in either signature, so the compiler accepts any type there. The clearest hint that a message is required is the comment on the two-parameter version, which says outright that anything else makes the cast give null and ToByteArray throw before anything is sent.

That ties two independent choices together: how the request is encoded and how the reply is read. A caller whose payload is already binary, but who wants a protobuf or boolean reply, has no use for these methods as they stand. Wrapping the bytes in a message is no way out, because serialization adds framing. The two bytes 01 02 inside a BytesValue go out as 0A 02 01 02, which a service expecting a bare structure would misread.

Take Call<byte[], TResponse> with a request of { 0x01, 0x02 }. Under the present line the cast yields null and ToByteArray throws, so the caller gets an exception, not a result object. With the new line the payload handed to AcpCall is that same two-byte array, and the return code goes on to the same success check below. A ByteString holding 01 02 fails the same way today, since it is not an IMessage, and afterwards sends the same two bytes.

I want this to work through the existing signatures and not through new overloads. The program registers RemoteCallProvider against IRemoteCallProvider, so other components most likely hold the interface, and an extra public method on the class alone would not be reachable for them. Since TRequest is already unconstrained, widening what it accepts at run time needs no new signature, and code that compiles today keeps compiling. The asynchronous generic calls probably gain the same ability by delegating to these two methods, but that should be confirmed with a test.

The choice of encoding goes into one private helper, EncodeRequest, because the two methods need identical rules and would otherwise drift apart. It takes object, not a type parameter, which keeps the type patterns valid under older C# 7 language versions. A byte[] is returned without copying, a ByteString is turned into an array through its own ToByteArray, and everything else falls through to the cast that is used now. ByteString is worth covering because it is the type protobuf gives to a bytes field, so a payload lifted out of another message arrives in that form.

The fall-through matters for compatibility. A protobuf request is neither a byte[] nor a ByteString, so it reaches the same serialization as before. A string, or a null request of any type, still ends in the null cast and throws. The helper is called in the same argument position, so the client lookup still comes before the encoding and the order of failures does not move. An empty byte array is legitimate and becomes an empty payload; I see no reason to reject it.

One awkward point is the boolean version. A caller who passes a byte array without naming the type argument gets the non-generic method that returns raw bytes, because overload resolution prefers a non-generic method when the parameter types are otherwise identical. To get the boolean reply they have to write Call<byte[]> explicitly. I don't want to alter that resolution, since it decides what existing calls return, so the comment on the method should spell it out. The comment that demands an IMessage also becomes false and needs rewording, and the summary at the top of the file should mention the raw forms.

Tests should pin the payload that reaches the client: for a byte[] and for a ByteString of 01 02 it must be exactly those two bytes, in both the protobuf-reply and the boolean-reply method. A protobuf request should still produce the same bytes as its own ToByteArray. Finally, a null byte[] and a string request should each still throw, so the wider input does not quietly turn mistakes into empty sends.

@@ -4,7 +4,9 @@
  * GetAcpClient, keyed by address and connection type. Each overload without a connection type
  * forwards with Ethernet. The Call variants differ in how the request is encoded (raw bytes,
  * protobuf message, or an empty payload) and how the reply is decoded (raw bytes, a protobuf
- * merge, or a boolean from the first byte). CallAsync wraps the matching Call in Task.Run, and
+ * merge, or a boolean from the first byte). Where the request type is generic, a byte[] or a
+ * ByteString is sent as raw bytes and anything else has to be a protobuf message, as decided in
+ * EncodeRequest. CallAsync wraps the matching Call in Task.Run, and
  * Transfer, Publish, Subscribe and Unsubscribe pass straight through to the client.
  */
 using System;
@@ -68,13 +70,14 @@
             return Call<TRequest, TResponse>(deviceIp,ConnectionType.Ethernet,port, idGroup, offset, request, sendTimeout, receiveTimeout);
         }
         /// <summary>
-        /// TRequest must be a protobuf IMessage, or the cast gives null and ToByteArray throws
-        /// before anything is sent. TResponse must also be an IMessage, or MergeFrom fails on null
-        /// and the failure shows up only as Error.
+        /// TRequest is a protobuf IMessage, which is serialized, or a byte[] or ByteString, whose
+        /// bytes are sent as they are. An unsupported type or a null request throws before anything
+        /// is sent. TResponse must be an IMessage, or MergeFrom fails on null and the failure shows
+        /// up only as Error.
         /// </summary>
         public RemoteCallResult<TResponse> Call<TRequest, TResponse> (string deviceIp,ConnectionType connectionType, UInt16 port, UInt32 idGroup, UInt32 offset, TRequest request, Int32 sendTimeout = 1000, Int32 receiveTimeout = 1000) where TResponse : new()
         {
-            var ret = GetAcpClient(deviceIp, connectionType).AcpCall(port, idGroup, offset, (request as IMessage).ToByteArray(), out var response, sendTimeout, receiveTimeout);
+            var ret = GetAcpClient(deviceIp, connectionType).AcpCall(port, idGroup, offset, EncodeRequest(request), out var response, sendTimeout, receiveTimeout);
             string error= null;
             TResponse rsp = default(TResponse);
             if (ret != ACPNativeMethods.AcpErrorCode.ACP_ERR_SUCCESS)
@@ -130,13 +133,15 @@
             return Call(deviceIp,ConnectionType.Ethernet,port,idGroup,offset,request,sendTimeout,receiveTimeout);
         }
         /// <summary>
-        /// Sends a protobuf request and reads only the first reply byte as a boolean, where any
+        /// Sends a protobuf or raw request and reads only the first reply byte as a boolean, where any
         /// nonzero byte is true. For example, a reply of {0x01} gives true, {0x00} gives false, and
         /// an empty reply throws inside the try, which gives Error set and Response false.
+        /// A byte[] request needs the type argument written out, as in Call&lt;byte[]&gt;. Without
+        /// it the compiler picks the overload that returns the raw reply.
         /// </summary>
         public RemoteCallResult<bool> Call<TRequest> (string deviceIp,ConnectionType connectionType, UInt16 port, UInt32 idGroup, UInt32 offset, TRequest request, Int32 sendTimeout = 1000, Int32 receiveTimeout = 1000)
         {
-            var ret = GetAcpClient(deviceIp, connectionType).AcpCall(port, idGroup, offset, (request as IMessage).ToByteArray(), out var response, sendTimeout, receiveTimeout);
+            var ret = GetAcpClient(deviceIp, connectionType).AcpCall(port, idGroup, offset, EncodeRequest(request), out var response, sendTimeout, receiveTimeout);
             string error= null;
             bool rsp = false;
             if (ret != ACPNativeMethods.AcpErrorCode.ACP_ERR_SUCCESS)
@@ -344,6 +349,25 @@
             };
         }
         /// <summary>
+        /// Turns the request of a generic Call into the payload to send. A byte[] is used as the
+        /// same array, a ByteString as a copy of its bytes, and a protobuf message in its
+        /// serialized form. The raw forms get no tag or length added.
+        /// </summary>
+        private static byte[] EncodeRequest (object request)
+        {
+            if (request is byte[] bytes)
+            {
+                return bytes;
+            }
+            if (request is ByteString byteString)
+            {
+                return byteString.ToByteArray();
+            }
+            // For null or an unsupported type the cast gives null and ToByteArray throws, so a
+            // wrong request never goes out as an empty payload.
+            return (request as IMessage).ToByteArray();
+        }
+        /// <summary>
         /// The pool entry for this address and connection type must be a ClientProxy. Any other
         /// type makes the cast yield null, and reading Client then throws a NullReferenceException.
         /// </summary>
